High symbol correction in `Slot348SymbolEnumerator` judges the reel by its total number of high icons instead of looking at each adjacent group. On reels with more than four rows, intact or edge-cropped blocks get split, while stray icons and three-row fragments in the middle are accepted. Each adjacent group should be judged alone: kept if it reaches the top or bottom row or consists of whole four-row blocks, otherwise replaced by the existing single and double pieces. The base enumerator should also receive each tape only once, after cash and wild icons are replaced. Four-row results must stay the same.

The header comment promises that any run of high symbols that is not a valid block is split into single or double pieces. The present code does not check runs, though. `CorrectHighSymbols` collects every index that holds `HighIconId` and gives the whole list to `ValidateTapes`, which accepts the layout when there are no indexes, when there are exactly 4, or when there are 3 in a row. That is one verdict for the entire reel, based mostly on a count.

With four rows this verdict happens to work. Four high icons fill the reel, and three consecutive ones always touch row 0 or row 3, so they are a block cropped by the edge. With more rows, neither conclusion holds. The enumerator is constructed with the slot's column and row counts, so `LineCount` probably follows the machine's configuration, and nothing in this logic limits it to four.

The first kind of failure is a broken layout that passes. Take `LineCount` 6 with high icons at [0, 1, 2, 4]. The count is 4, so `ValidateTapes` returns true and the icon at index 4 keeps id 3, although it is isolated and should become 54. Similarly, with `LineCount` 5 and indexes [1, 2, 3], the three icons are consecutive and pass. Neither end touches an edge, so this cannot be a cropped four-row block, and it should be split.

The second kind of failure is the opposite: an intact run gets split because of what else is on the reel. Take `LineCount` 6 and the tape [3, 3, 7, 3, 3, 3], where 7 stands for some regular icon. There are five high indexes, so validation fails. Indexes 0 and 5 are filtered out, and the loop visits 1, 3 and 4. Index 1 is left alone, because its upper neighbour is high and its lower one is not. Index 3 has a high neighbour below it, so it becomes 54 and index 4 becomes 55. The result is [3, 3, 7, 54, 55, 3], which breaks up a block cropped by the bottom edge and leaves a stray 3 behind.

A completely filled five-row reel shows the same problem. The count is 5, so the tape [3, 3, 3, 3, 3] is rejected and comes out as [3, 54, 55, 3, 3]. Index 3 is not rewritten, because its next row is `LineCount - 1` and the pair branch excludes that case. The edge handling is therefore spread over a filter and a branch condition, and neither of them knows how long the run is.

The cause is that the unit of validation is wrong, so I move the decision to the run. `FindRuns` groups the high indexes into adjacent runs, `ValidateRun` judges each one, and only the rejected runs are rewritten. Adding more conditions to `ValidateTapes` would not be enough, because a single boolean for the reel cannot say that one run is fine and another is not.

The rule for a run has two parts. If it starts at index 0 or reaches `LineCount - 1`, it is kept whatever its length, since part of a block can lie beyond the edge. A run of 5 at the top can be one cropped row followed by a whole block. If it touches no edge, its length must be a multiple of `HighIconLength`. I use a multiple rather than exactly 4 because two whole blocks stacked together are as valid as one, and this matches how longer edge runs are treated.

For rejected runs I keep the present output pattern. Today a lone icon becomes 54, a pair becomes 54 then 55, and a longer interior run that gets split continues that alternation: five icons give 54, 55, 54, 55, 54. Writing `SingleHighIconId` at even positions of the run and `DoubleHighIconId` at odd positions produces the same sequence. It also removes the need to look at `idx - 1` and `idx + 1`, so the filter that protected those accesses is no longer needed.

With the new lines, the six-row tape [3, 3, 7, 3, 3, 3] gives the runs [0, 1] and [3, 4, 5]. Both reach an edge, so the high icons stay as they are. The filled five-row reel is one run that reaches both edges, so it stays intact too. The indexes [1, 2, 3] with `LineCount` 5 form an interior run of 3, and those rows become 54, 55, 54. For [0, 1, 2, 4] with `LineCount` 6, the first run is kept and index 4 becomes 54.

Four-row reels need to keep their results. There the only runs that touch no edge are [1], [2] and [1, 2]. The present code turns them into 54, 54 and the pair 54, 55, and the new rule does the same. Every other run on four rows touches an edge, and the present code leaves those high icons alone as well.

The early return also has a side effect that should go. When the layout is valid, which includes a reel with no high icons at all, `CorrectHighSymbols` calls `base.SetWinTapes` itself, and `SetWinTapes` passes the tape again after `ReplaceIcons`. The first call therefore hands over a tape that can still contain cash or wild icons. The second call probably overwrites the first, but that depends on the base class and should still be checked. With a verdict per run there is no early exit, so the method only corrects the list and no longer needs the `reel` parameter.

`FindRuns` relies on the indexes being in ascending order, because it groups them by the difference between an index and its position in the list. `FindAllIndexesOf` probably scans from the start, and the present pairwise check in `ConsecutiveIndexes` depends on the same order. An empty list gives no groups, so a reel without high icons needs no special case, and `ValidateRun` never receives an empty run. I also expect a tape to hold `LineCount` entries, as the present edge checks do.

Tests should pin down the tape that reaches the base enumerator. The useful cases are every high-icon layout on four rows, to show that nothing moves there, and the five-row and six-row examples above. One more case is an interior block of four with a separate high icon elsewhere, where the block must survive. A tape with a cash icon and no high icons should check that the base receives exactly one tape and that it contains no cash icon.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the winning tapes of a reel before they reach the base enumerator, except during
- * respins. First it repairs the high symbol (id 3): any run of high symbols that is not a valid
- * block is split into single or double pieces. Then it swaps every cash or wild icon for a random
- * regular icon.
+ * respins. First it repairs the high symbol (id 3). Each run of adjacent high symbols is judged on
+ * its own: a run that reaches the top or bottom row, or that consists of whole blocks, is kept, and
+ * any other run is split into single or double pieces. Then it swaps every cash or wild icon for a
+ * random regular icon.
  */
 namespace TelmeRia.Slot.Slot.Slot348.Enumerator
 {
@@ -27,6 +28,9 @@
         private const int HighIconId = 3;
         private const int SingleHighIconId = 54;
         private const int DoubleHighIconId = 55;
+        /// <summary>
+        /// Number of rows covered by one whole high icon block.
+        /// </summary>
         private const int HighIconLength = 4;
 
         public Slot348SymbolEnumerator(ISlot348IconsConfig iconsConfig, IConditionProvider conditionProvider,
@@ -52,51 +56,33 @@
             var newTapes = tapes.ToList();
 
             // The correction runs before replacement and works in place on the copied list.
-            CorrectHighSymbols(reel, newTapes);
+            CorrectHighSymbols(newTapes);
 
             ReplaceIcons(newTapes);
 
             base.SetWinTapes(reel, newTapes);
         }
 
-        private void CorrectHighSymbols(int reel, List<int> newTapes)
+        private void CorrectHighSymbols(List<int> newTapes)
         {
             var highIconIndexes = newTapes.FindAllIndexesOf(x => x == HighIconId);
 
-            // When the layout is already valid, this passes the tapes to base here, and
-            // SetWinTapes then passes them again after ReplaceIcons.
-            if (ValidateTapes(highIconIndexes))
+            // Each run is checked separately, so high icons elsewhere on the reel cannot make a
+            // broken run pass or cause an intact one to be split.
+            foreach (var run in FindRuns(highIconIndexes))
             {
-                base.SetWinTapes(reel, newTapes);
-                return;
+                if (ValidateRun(run))
+                {
+                    continue;
+                }
+
+                // The pieces alternate along the run: a lone icon becomes 54, a pair becomes
+                // 54, 55 and three icons become 54, 55, 54.
+                for (int i = 0; i < run.Count; i++)
+                {
+                    newTapes[run[i]] = i % 2 == 0 ? SingleHighIconId : DoubleHighIconId;
+                }
             }
-
-            // Dropping index 0 and LineCount - 1 keeps idx - 1 and idx + 1 inside the list in the
-            // checks below.
-            highIconIndexes = highIconIndexes
-                .Where(x => x != 0 && x != LineCount - 1).ToList();
-
-            highIconIndexes.ForEach(idx =>
-            {
-                // An index that an earlier step rewrote to DoubleHighIconId is skipped. With
-                // LineCount 4 and indexes [1, 2], step 1 sets index 1 to 54 and index 2 to 55, so
-                // step 2 skips index 2.
-                if (newTapes[idx] != DoubleHighIconId)
-                {
-                    if (newTapes[idx - 1] != HighIconId && newTapes[idx + 1] != HighIconId)
-                    {
-                        // An isolated high icon becomes the single-height piece.
-                        newTapes[idx] = SingleHighIconId;
-                        return;
-                    }
-
-                    if (idx + 1 != LineCount - 1 && newTapes[idx + 1] == HighIconId)
-                    {
-                        newTapes[idx] = SingleHighIconId;
-                        newTapes[idx + 1] = DoubleHighIconId;
-                    }
-                }
-            });
         }
 
         private void ReplaceIcons(List<int> newTapes)
@@ -110,19 +96,24 @@
             }
         }
 
-        private bool ValidateTapes(IList<int> indexes)
+        private bool ValidateRun(IList<int> run)
         {
-            // A layout is accepted when it has no high icons, exactly 4 of them, or 3 in a row.
-            // For example, [1, 2, 3] passes but [0, 2, 3] does not.
-            return indexes.Count == 0 || indexes.Count == HighIconLength ||
-                   (indexes.Count == (HighIconLength - 1) && ConsecutiveIndexes(indexes));
+            // A run at the top or bottom row can be cropped by the edge, so any length is accepted
+            // there. Elsewhere only whole blocks are. For example, with LineCount 5, [0, 1] passes
+            // but [1, 2, 3] does not.
+            var reachesEdge = run[0] == 0 || run[run.Count - 1] >= LineCount - 1;
+            return reachesEdge || run.Count % HighIconLength == 0;
         }
 
-        private bool ConsecutiveIndexes(IList<int> indexes)
+        private List<List<int>> FindRuns(IList<int> indexes)
         {
-            // Pairs each index with the next one. This is true when every step is exactly +1, and
-            // also for lists of length 0 or 1.
-            return indexes.Zip(indexes.Skip(1), (a, b) => a + 1 == b).All(x => x);
+            // In an ascending list, adjacent indexes share the same difference between index and
+            // position. For example, [0, 2, 3] gives the runs [0] and [2, 3].
+            return indexes
+                .Select((index, position) => new { Index = index, Offset = index - position })
+                .GroupBy(x => x.Offset, x => x.Index)
+                .Select(x => x.ToList())
+                .ToList();
         }
     }
 }
